The pre-translate settings accept combinations that cannot work together, and nobody learns of it. Fragment assembly can be switched on with no fragment settings, split and join limits or tag weights can be negative, and a snapshot note or a statistics detail can be given while its step is off. Code holding such settings should be able to ask for a readable list of these contradictions, empty when there are none, so that a bad setup is noticed before the action runs. Construction must keep accepting everything it accepts today, and the serialized form must not change.

The constructor takes 27 arguments after `scope` and copies them into properties without looking at them. Its own comment warns that a misplaced bool compiles and silently lands in the wrong property. The comments on the individual groups say much the same from another angle: fragment settings are stored even when `PerformFragmentAssembling` is false, and null is accepted there; the split and join numbers have no range checks; and each snapshot note is kept even when its flag is false.

The practical result is that an instance can hold a request that contradicts itself, and nothing on the class says so. The first sign is probably a run that skips a step or fails far from the code that built the settings. The class holds both the flags and the values, so it is the right place to compare them.

The most direct answer would be to throw from the constructor. I reject that, because the present comments describe these combinations as accepted, and callers may well rely on it. A dialog could, for instance, pass a note along although the user has cleared the snapshot checkbox. An exception would turn a harmless leftover into a failure, and it would change what existing callers get.

Clearing the ignored values during construction is no better. It would drop data that is stored today, and a caller reading a note back would find null instead of the text it passed. So I want a query that reports and changes nothing: `GetInconsistencies`, which returns a list of sentences and leaves the properties as they are.

A method also suits the way these objects travel. The members carry `[DataMember]`, and `DataContractSerializer` normally creates an instance without running its constructor, so a constructor check would miss settings that arrive by deserialization. A method reads whatever the properties hold at the time of the call. It is not a data member, so the serialized contract stays as it is. `AutomatedActionInfo` names this class in a `KnownType` attribute, and that keeps compiling and meaning the same.

The rules need a clear principle, otherwise the list fills with noise. I report two kinds of contradiction. The first is a step that is switched on without usable values. The second is an option or a note that somebody has deliberately given while the step it belongs to is off. Numbers and fragment settings kept while their step is off are not reported, because an int cannot express "not set" and a settings object may simply hold defaults.

For fragment assembly this leaves one rule: `PerformFragmentAssembling` is true and `FragmentAssemblySettings` is null. I do not look inside the nested object. Its comment says that it has public setters, but which of its values make sense together is a matter for that class, and guessing at it here would tie the two types together for little gain.

For splitting and joining, I check the three ints only when `AutoSplitJoin` is set, and only for being below zero. It is tempting to demand at least 2 for `MaxNumberOfSegmentsToJoin`, since joining needs two segments. However, one flag covers both splitting and joining, so 0 or 1 could be a legitimate way to ask for splitting alone. I also set no upper limit, because these lines give no basis for one.

The two snapshot notes follow the same pattern, so one small helper serves both, and it serves the statistics details as well. A note counts as given only if it contains something other than white space. A null or an empty string from an untouched text box therefore stays silent. A snapshot without a note is not reported either, because a null note is accepted today and a snapshot can do without one.

Statistics need a little more care. `DetailsBySource`, `ShowWeightedCounts` and `CalculateHomogenity` describe the statistics output by their names, so setting one of them without `PerformStatistics` is reported. `UseProjectTMsAndCorpora`, `CreateProjectTM`, `IncludeLockedRows` and `IncludeSpacesInCharCount` could plausibly matter elsewhere, so I leave them out and say so in the remarks. The confirm and lock members are left out too, because comparing them requires a decision on what each enum value means for locking.

The tag weights are doubles, so a plain test for a negative value would let NaN through: every ordered comparison with NaN is false. I write the condition the other way round, so that a usable weight is one that is at least 0 and not infinite. NaN fails the first half and positive infinity fails the second. The weights are examined only when `PerformStatistics` is true, which matches the treatment of the split and join limits.

Take settings built with `performFragmentAssembling` true, `fragmentAssemblySettings` null, `autoSplitJoin` true and `maxNumberOfSegmentsToJoin` -3, with everything else harmless. Today the constructor stores null and -3, and the caller gets no hint. It will still store exactly those values, but `GetInconsistencies` will return two entries. The first says that `PerformFragmentAssembling` is set but `FragmentAssemblySettings` is missing, and the second says that `MaxNumberOfSegmentsToJoin` must be zero or more when `AutoSplitJoin` is set.

Now take the opposite case: `createSnapShotBeforePreTranslate` false with the note "before import", `performStatistics` false, `showWeightedCounts` true and `tagWordWeight` -1. The result names `NoteToSnapShotBeforePreTranslate` and `ShowWeightedCounts`, in that order. The weight of -1 is not mentioned, because nothing is being counted. If `performStatistics` becomes true, the complaint about `ShowWeightedCounts` disappears and one about `TagWordWeight` takes its place.

Tests should pin down both directions of each rule: a consistent instance gives an empty list rather than null, 0 passes and -1 is reported for each limit, and NaN and infinity are reported as weights only while statistics are on. A further test should check that a contradictory instance still constructs and keeps its values. Several comments also need attention, since the file header says that no flag is tied to the values it appears to govern. That should now point to the new method, and the constructor comment should say that construction itself does not run the check.

@@ -4,8 +4,10 @@
  * fragment assembly through a nested FragmentAssemblySettings, automatic split and join limits,
  * confirm and lock choices, snapshots before and after the run with their notes, and statistics
  * options with tag weights. The constructor copies each of its 27 arguments after scope unchecked,
- * so no flag is tied to the values it appears to govern.
+ * so contradictory values can be stored. GetInconsistencies reports where a flag and the values it
+ * appears to govern do not fit together, without changing or rejecting anything.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions.Enums;
 
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// FragmentAssemblySettings has public setters, so although this property is private-set,
 		/// code holding these settings can still change the nested options; it is stored even when
-		/// PerformFragmentAssembling is false, and null is accepted.
+		/// PerformFragmentAssembling is false, and null is accepted. GetInconsistencies reports a
+		/// null here when PerformFragmentAssembling is true.
 		/// </summary>
 		[DataMember]
 		public FragmentAssemblySettings FragmentAssemblySettings { get; private set; }
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// MinSegmentLength, MaxNumberOfSegmentsToJoin and MinMatchImprovement are plain ints with
-		/// no range or ordering checks; they are stored whether or not AutoSplitJoin is set.
+		/// no range or ordering checks on construction; they are stored whether or not AutoSplitJoin
+		/// is set. GetInconsistencies reports negative values when AutoSplitJoin is true.
 		/// </summary>
 		[DataMember]
 		public int MinSegmentLength { get; private set; }
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Each note is kept even when its matching CreateSnapShot flag is false; a null note is
-		/// stored as null.
+		/// stored as null. GetInconsistencies reports a note that is not blank while its flag is
+		/// false.
 		/// </summary>
 		[DataMember]
 		public string NoteToSnapShotBeforePreTranslate { get; private set; }
@@ -118,7 +123,8 @@
 
 		/// <summary>
 		/// With 27 arguments after scope, many of them adjacent bools, callers must follow this
-		/// exact order; a misplaced bool compiles and silently lands in the wrong property.
+		/// exact order; a misplaced bool compiles and silently lands in the wrong property. The
+		/// constructor does not call GetInconsistencies; callers that want the check ask for it.
 		/// </summary>
 		public PreTranslateSettings(AutomatedActionScope scope, PreTranslateAcceptance acceptance, bool onlyUnambiguousMatches, bool useMT, bool performFragmentAssembling, FragmentAssemblySettings fragmentAssemblySettings, bool autoSplitJoin, int minSegmentLength, int maxNumberOfSegmentsToJoin, int minMatchImprovement, StateToConfirmAndLock confirmLockPreTranslated, bool confirmLockUnambiguousMatchesOnly, ExpectedFinalTranslationState finalTranslationState, bool lockPreTranslated, bool createSnapShotBeforePreTranslate, string noteToSnapShotBeforePreTranslate, bool createSnapShotAfterPreTranslate, string noteToSnapShotAfterPreTranslate, bool performStatistics, bool useProjectTMsAndCorpora, bool detailsBySource, bool showWeightedCounts, bool calculateHomogenity, bool createProjectTM, bool includeLockedRows, bool includeSpacesInCharCount, double tagWordWeight, double tagCharWeight)
 			: base(scope)
@@ -151,5 +157,79 @@
 			TagWordWeight = tagWordWeight;
 			TagCharWeight = tagCharWeight;
 		}
+
+		/// <summary>
+		/// Reports each place where a flag and the values it appears to govern do not fit together:
+		/// a step that is switched on without usable values, or an option or note that is given
+		/// while its step is off. The list is empty when there is nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// Numbers and fragment settings kept while their step is off are not reported, since they
+		/// may be plain defaults. The confirm and lock members are not compared, and
+		/// UseProjectTMsAndCorpora, CreateProjectTM, IncludeLockedRows and IncludeSpacesInCharCount
+		/// are not tied to PerformStatistics.
+		/// </remarks>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> inconsistencies = new List<string>();
+			if (PerformFragmentAssembling && FragmentAssemblySettings == null)
+			{
+				inconsistencies.Add("PerformFragmentAssembling is set, but FragmentAssemblySettings is missing.");
+			}
+			if (AutoSplitJoin)
+			{
+				AddIfNegative(inconsistencies, nameof(MinSegmentLength), MinSegmentLength);
+				AddIfNegative(inconsistencies, nameof(MaxNumberOfSegmentsToJoin), MaxNumberOfSegmentsToJoin);
+				AddIfNegative(inconsistencies, nameof(MinMatchImprovement), MinMatchImprovement);
+			}
+			if (!CreateSnapShotBeforePreTranslate)
+			{
+				AddIfGiven(inconsistencies, nameof(NoteToSnapShotBeforePreTranslate), !string.IsNullOrWhiteSpace(NoteToSnapShotBeforePreTranslate), nameof(CreateSnapShotBeforePreTranslate));
+			}
+			if (!CreateSnapShotAfterPreTranslate)
+			{
+				AddIfGiven(inconsistencies, nameof(NoteToSnapShotAfterPreTranslate), !string.IsNullOrWhiteSpace(NoteToSnapShotAfterPreTranslate), nameof(CreateSnapShotAfterPreTranslate));
+			}
+			if (PerformStatistics)
+			{
+				AddIfUnusableWeight(inconsistencies, nameof(TagWordWeight), TagWordWeight);
+				AddIfUnusableWeight(inconsistencies, nameof(TagCharWeight), TagCharWeight);
+			}
+			else
+			{
+				AddIfGiven(inconsistencies, nameof(DetailsBySource), DetailsBySource, nameof(PerformStatistics));
+				AddIfGiven(inconsistencies, nameof(ShowWeightedCounts), ShowWeightedCounts, nameof(PerformStatistics));
+				AddIfGiven(inconsistencies, nameof(CalculateHomogenity), CalculateHomogenity, nameof(PerformStatistics));
+			}
+			return inconsistencies;
+		}
+
+		private static void AddIfNegative(List<string> inconsistencies, string limitName, int limit)
+		{
+			if (limit < 0)
+			{
+				inconsistencies.Add(limitName + " must be zero or more when AutoSplitJoin is set.");
+			}
+		}
+
+		private static void AddIfGiven(List<string> inconsistencies, string optionName, bool isGiven, string flagName)
+		{
+			if (isGiven)
+			{
+				inconsistencies.Add(optionName + " is given, but " + flagName + " is not set.");
+			}
+		}
+
+		/// <summary>
+		/// The comparison is written so that NaN counts as unusable too.
+		/// </summary>
+		private static void AddIfUnusableWeight(List<string> inconsistencies, string weightName, double weight)
+		{
+			bool isUsable = weight >= 0 && !double.IsInfinity(weight);
+			if (!isUsable)
+			{
+				inconsistencies.Add(weightName + " must be a finite number of zero or more when PerformStatistics is set.");
+			}
+		}
 	}
 }
